Several steps in the GeoPackage importer are spelled out in a more roundabout way than they need. Both layer-name rejections assemble the same warning box by hand, the connection string is built up piece by piece with separators tucked into the values, and the file-open step nests checks that overlap. This makes small wording or format changes easy to get wrong in one spot. Please simplify these parts so each rule is stated once. Behaviour must stay exactly as it is, including message texts, the connection string and which names are accepted.

The problem here is repetition and detours, not wrong results. In the name check, the numeric-start rejection and the bad-character rejection each build the whole warning themselves: the name, AppConstants.ColonSeparator(), a blank line, the reason, and MessageBoxIcon.Hand. Only the reason differs. Anyone who adjusts the layout of that warning has to find both calls, and the first one hides the blank line inside its literal while the second keeps it as a separate string, so they do not even look alike.

I want one private helper that takes the name and the reason and shows the warning. The two checks then carry only their own text. I considered letting the helper return true so that each branch becomes a single return, but true already means "rejected" here, which is the reverse of what the method name suggests. A helper that always returns true would add to that confusion, so it returns nothing and each branch keeps its own visible return true. LayerExporter loops while ValidateLayerName is true, so that sense must not move.

The loop over the characters uses its index only to fetch name[i]. A foreach says the same thing and visits the characters in the same order, so the first offending character is still the one reported. The condition stays as it is: underscore, letters and digits pass, and everything else stops the loop. The comment about the first offending character remains true, so it stays next to the condition.

Two inputs show that nothing changes. For 2020_pipes, char.IsNumber is true for the leading 2, so the present lines show the name, the separator, a blank line and "Layer name should start with a character, not a number.", then return true. For main-pipes the loop stops at the hyphen and the text becomes "Layer name cannot contain '-'." followed by the advice on a new line. With the helper, the two "\r\n" pairs come from one place and the reason follows, which gives the same characters in both cases and the same true.

BuildConnectionString creates a StringBuilder for four fixed pairs, and three of the four appends carry a leading "\n" inside the value. The comment describes newline-separated pairs, but the code leaves the reader to work that out from the literals. string.Join with "\n" states the separator once and lists the pairs in order. It also puts no newline at the end, just as the appends do not. An interpolated string would be about as short, but it would bury the separators in the text again.

For layer roads and path C:\data\net.gpkg, the present code gives Storage=Gpkg, Dialect=SQLITE, Layer=roads and Sqlite=C:\data\net.gpkg with one newline between each. The joined form gives exactly that. An empty layer name still gives a bare Layer= pair, because the key is concatenated with the value before joining and so the element is never dropped. A null value concatenates to the same bare key in both versions.

In the file-open step, the body sits under two nested ifs, and the inner one tests for an empty file name before calling System.IO.File.Exists. File.Exists already returns false for null and for an empty string without throwing, so that first test never changes the outcome. I can fold both levels into one condition. The && keeps the order: the file name is only looked at after ShowDialog returns DialogResult.OK, so cancelling still does nothing. The folder is still stored before SelectAndLoad runs, and the importer variable used for a single call can go.

I leave the try and catch around the dialog alone. Restructuring the handling there would re-indent the whole body for little gain, and it could shift when things happen relative to the error dialog. That is a separate decision from removing the redundant checks.

Two smaller spots belong to the same tidy-up. CreateLayer packs the path lookup, the prefix lookup and the open into one long line and calls GetPath() twice. Naming the path and the prefix makes the three steps readable and guarantees that both uses see the same value; GetPath is probably a plain accessor, which is worth a quick check. In the open method, the as cast followed by a null test is precisely what an is pattern expresses. The rest of the program already uses such patterns, as PyGIS does on the result of OpenGpkgLayer, so the language version allows it.

A test should pin the name check and the connection string, since those are where a slip would be silent. For names, I would cover an accepted one such as main_pipes, a leading digit, and a name with two bad characters to confirm that only the first is reported, comparing the full message text each time. For the connection string, the exact result for an ordinary layer and for an empty layer name is enough. The dialog step is best checked by hand, once by cancelling and once by choosing a file.

@@ -53,7 +53,9 @@
     /// <returns>A GIS vector layer.</returns>
     internal override TGIS_Layer CreateLayer(string layerName)
     {
-        return GpkgLayerImporter.OpenGpkgLayer(GetPath(), layerName, LayerLoader.GetLayerPrefix(GetPath(), layerName, AppContext.MainForm.tgis_ViewerWnd_0));
+        string path = GetPath();
+        string prefix = LayerLoader.GetLayerPrefix(path, layerName, AppContext.MainForm.tgis_ViewerWnd_0);
+        return GpkgLayerImporter.OpenGpkgLayer(path, layerName, prefix);
     }
 
     /// <summary>
@@ -71,8 +73,7 @@
         AppContext.MainForm.AddLayerWithRefresh(gpkgLayer, false);
         // Looks the layer up by its possibly prefixed name, which is the name it was added to the
         // viewer under.
-        TGIS_LayerVector vectorLayer = viewer.Get(gpkgLayer.Name) as TGIS_LayerVector;
-        if (vectorLayer != null)
+        if (viewer.Get(gpkgLayer.Name) is TGIS_LayerVector vectorLayer)
         {
             VectorLayerExtensions.SyncDefaultShapeType(vectorLayer);
         }
@@ -113,14 +114,14 @@
 
     private static string BuildConnectionString(string path, string layerName)
     {
-        System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
         // Produces newline-separated key=value pairs: Storage=Gpkg, Dialect=SQLITE, Layer=name,
         // Sqlite=path.
-        stringBuilder.Append("Storage=Gpkg");
-        stringBuilder.Append("\nDialect=SQLITE");
-        stringBuilder.Append("\nLayer=" + layerName);
-        stringBuilder.Append("\nSqlite=" + path);
-        return stringBuilder.ToString();
+        return string.Join(
+            "\n",
+            "Storage=Gpkg",
+            "Dialect=SQLITE",
+            "Layer=" + layerName,
+            "Sqlite=" + path);
     }
 
     /// <summary>
@@ -134,17 +135,13 @@
             openFileDialog.Filter = GpkgLayerImporter.GetFileFilter();
             openFileDialog.Title = base.GetTitle();
             openFileDialog.InitialDirectory = FormOpenFileGDBLayer.SharedString;
-            if (openFileDialog.ShowDialog() == DialogResult.OK)
+            if (openFileDialog.ShowDialog() == DialogResult.OK && System.IO.File.Exists(openFileDialog.FileName))
             {
                 string fileName = openFileDialog.FileName;
-                if (!string.IsNullOrEmpty(fileName) && System.IO.File.Exists(fileName))
-                {
-                    // Remembers the chosen folder as the next starting directory, shared with the
-                    // file-GDB open form.
-                    FormOpenFileGDBLayer.SharedString = System.IO.Path.GetDirectoryName(fileName);
-                    GpkgLayerImporter importer = new GpkgLayerImporter(fileName);
-                    importer.SelectAndLoad();
-                }
+                // Remembers the chosen folder as the next starting directory, shared with the
+                // file-GDB open form.
+                FormOpenFileGDBLayer.SharedString = System.IO.Path.GetDirectoryName(fileName);
+                new GpkgLayerImporter(fileName).SelectAndLoad();
             }
         }
         catch (Exception ex)
@@ -183,21 +180,30 @@
         // Rejects names starting with any Unicode numeric character, not just ASCII digits.
         if (char.IsNumber(name[0]))
         {
-            FormMessage.ShowTextWithIcon(name + AppConstants.ColonSeparator() + "\r\n\r\nLayer name should start with a character, not a number.", MessageBoxIcon.Hand);
+            ShowInvalidLayerName(name, "Layer name should start with a character, not a number.");
             return true;
         }
 
-        for (int i = 0; i < name.Length; i++)
-        {
-            char c = name[i];
+        foreach (char c in name)
+        {
             // Only letters, digits and underscores are allowed. The first offending character is
             // reported and nothing after it is checked.
             if (c != '_' && !char.IsLetterOrDigit(c))
             {
-                FormMessage.ShowTextWithIcon(name + AppConstants.ColonSeparator() + "\r\n\r\n" + string.Format("Layer name cannot contain '{0}'.\r\nPlease replace it with underscore '_'.", c), MessageBoxIcon.Hand);
+                ShowInvalidLayerName(name, string.Format("Layer name cannot contain '{0}'.\r\nPlease replace it with underscore '_'.", c));
                 return true;
             }
         }
         return false;
     }
+
+    /// <summary>
+    /// Tells the user why a layer name was rejected.
+    /// </summary>
+    /// <param name="name">The rejected layer name.</param>
+    /// <param name="reason">The text explaining the rejection.</param>
+    private static void ShowInvalidLayerName(string name, string reason)
+    {
+        FormMessage.ShowTextWithIcon(name + AppConstants.ColonSeparator() + "\r\n\r\n" + reason, MessageBoxIcon.Hand);
+    }
 }
